Every singleton built on this base class is forced to outlive scene loads, and once one instance is destroyed the type is treated as though the application were quitting, so later lookups give null for the rest of the run. That rules the class out for managers that belong to a single scene. A singleton type should be able to declare that it lives and dies with its scene, and be usable again when the next scene needs it, including its first-instance set-up. Creation logs should describe the lifetime truthfully. Types that declare nothing must behave as today.

The base class has one idea of lifetime. Awake calls DontDestroyOnLoad on its game object without asking, and both creation branches in the Instance getter do the same to the object they have just built. OnDestroy then sets applicationIsQuitting whatever the reason for the destruction, and the getter checks that flag first. For a manager that should last the whole run this is sound. For one that should leave with its scene, it fails twice: the object stays when it should go, and if someone destroys it by hand the type is dead until the program restarts.

The choice belongs to the singleton type, so I add a protected virtual property, PersistsAcrossScenes, that returns true unless overridden. It sits well beside the virtual Awake that subclasses already override. An attribute would also work, since the prefab branch is already configured that way, but it would need reflection in Awake and OnDestroy for a plain yes or no. A serialized field would be worse: an object made by AddComponent has no inspector values to read, and two instances of one type could disagree.

Dropping the call in Awake is not enough, because the getter makes its own call on the clone and on the new game object. Those calls have to stay for persistent types, as a subclass may declare its own Awake and never reach the base one. The getter also serves types that probably do not derive from this class at all: UIManager is fetched through MonoSingleton<UIManager>.Instance and declares a public Awake of its own. So the small helper PersistsOnLoad casts the instance, and treats a failed cast as persistent, which keeps the present result for such types.

Destruction is the other half. For a persistent type OnDestroy still sets the flag and does nothing more. For a scene-bound type it leaves the flag alone and clears _instance, but only when the dying object is the cached one, so destroying a stray duplicate does not disturb the real singleton. It also lowers _instantiateCount. Without that, the instance in the second scene would see a count of 1 in Awake, IsFirstInstantiate would be false, and any set-up guarded by it would be skipped.

The flag exists to avoid ghost objects at shutdown, and a scene-bound type still needs that protection. Unity sends OnApplicationQuit before it tears objects down, so I set the flag there, for scene-bound types only. Doing it for every type would make persistent singletons return null earlier than they do now, while other scripts are still handling the quit message. A subclass that already has its own OnApplicationQuit still compiles, at worst with a hiding warning, and being persistent by default it loses nothing.

Take a type that overrides the property to return false, created once and then destroyed with its scene. If OnDestroy sets the flag regardless, applicationIsQuitting is true and the next Instance is null. With the new lines the count goes from 1 back to 0, _instance is null, the flag stays false, and the next lookup can find or create an object whose IsFirstInstantiate is true. For a type such as CurrencyManager, assuming it does not override the property, the same destruction still sets the flag and later lookups still return null.

The two creation logs end by saying the object was created with DontDestroyOnLoad, which would be false for a scene-bound one. They now choose between that wording and "for the current scene", and the persistent text comes out character for character as before. Some limits remain. An inactive object does not receive OnApplicationQuit, so a lookup after its destruction could still create a ghost. If an additive load wakes a new instance before the old one is gone, the new one is not counted as first, which is right while both are alive.

A play mode test should pin down both lifetimes. For a scene-bound type: the object is gone after a scene change, the next Instance is a fresh non-null object with IsFirstInstantiate true, destroying a duplicate leaves the cached instance in place, and after the quit message Instance returns null. For a default type: the object survives the scene change, and destroying it still makes Instance return null. Both creation paths, prefab and plain, deserve a scene-bound case, since each decides on persistence separately.

@@ -20,20 +20,39 @@
 		private static int _instantiateCount = 0;
 		private bool _isFirstInstantiate;
 		
+		/// <summary>
+		/// Override to return false for a singleton that lives and dies with its scene.
+		/// The value must be the same for every instance of the type.
+		/// </summary>
+		protected virtual bool PersistsAcrossScenes{
+			get{ return true; }
+		}
+		
 		protected virtual void Awake()
 		{
 			// Only the first instance of this type to wake gets true. The count is static per
-			// closed generic type, so each T counts separately.
+			// closed generic type, so each T counts separately. Scene-bound instances are taken
+			// off the count again when they are destroyed.
 			_isFirstInstantiate = (_instantiateCount++ == 0);
-			DontDestroyOnLoad(gameObject);
+			if (PersistsAcrossScenes)
+			{
+				DontDestroyOnLoad(gameObject);
+			}
+		}
+		
+		// T may be a plain MonoBehaviour that does not derive from this class. Those persist.
+		private static bool PersistsOnLoad(T instance)
+		{
+			var singleton = instance as MonoSingleton<T>;
+			return singleton == null || singleton.PersistsAcrossScenes;
 		}
 		
 		public static T Instance
 		{
 			get
 			{
-				// Once any instance is destroyed, every later lookup returns null and none is
-				// created.
+				// Once any persistent instance is destroyed, or a scene-bound one is told that the
+				// application quits, every later lookup returns null and none is created.
 				if (applicationIsQuitting) {
 					Debug.LogWarning("[Singleton] Instance '"+ typeof(T) +
 					                 "' already destroyed on application quit." +
@@ -85,11 +104,16 @@
 									clone.name = "(singleton) " + typeof(T).ToString();
 
 
-									DontDestroyOnLoad(clone);
+									var persists = PersistsOnLoad(_instance);
+									if (persists)
+									{
+										DontDestroyOnLoad(clone);
+									}
 
 									Debug.Log("[Singleton] An instance of " + typeof(T) +
 									          " is needed in the scene, so '" + clone +
-									          "' was created with DontDestroyOnLoad. from prefab");
+									          "' was created " + (persists ? "with DontDestroyOnLoad" : "for the current scene") +
+									          ". from prefab");
 								}
 							}
 							else
@@ -99,11 +123,16 @@
 								_instance = singleton.AddComponent<T>();
 								singleton.name = "(singleton) " + typeof(T).ToString();
 								
-								DontDestroyOnLoad(singleton);
+								var persists = PersistsOnLoad(_instance);
+								if (persists)
+								{
+									DontDestroyOnLoad(singleton);
+								}
 								
 								Debug.Log("[Singleton] An instance of " + typeof(T) +
 								          " is needed in the scene, so '" + singleton +
-								          "' was created with DontDestroyOnLoad.");
+								          "' was created " + (persists ? "with DontDestroyOnLoad" : "for the current scene") +
+								          ".");
 							}
 						}
 						else
@@ -127,12 +156,33 @@
 		///   it will create a buggy ghost object that will stay on the Editor scene
 		///   even after stopping playing the Application. Really bad!
 		/// So, this was made to be sure we're not creating that buggy ghost object.
+		/// A scene-bound singleton may be destroyed earlier, so OnApplicationQuit marks it instead.
 		/// </summary>
 		public void OnDestroy ()
 		{
-			// Set by any instance's destruction, not only at quit, and shared by every instance of
-			// T.
-			applicationIsQuitting = true;
+			if (PersistsAcrossScenes)
+			{
+				// Set by any instance's destruction, not only at quit, and shared by every
+				// instance of T.
+				applicationIsQuitting = true;
+				return;
+			}
+			
+			// Forget a scene-bound instance, so that the next scene can start with a new one.
+			_instantiateCount--;
+			if (_instance == this)
+			{
+				_instance = null;
+			}
+		}
+		
+		protected virtual void OnApplicationQuit()
+		{
+			// Persistent singletons are marked in OnDestroy and stay available until then.
+			if (!PersistsAcrossScenes)
+			{
+				applicationIsQuitting = true;
+			}
 		}
 	}
 }
